Every list of catalog rows we build contains all products, including those with no stock left. A screen that wants to offer only what can be ordered now has to filter the rows itself. Callers should be able to ask for available products only, whether the rows come from a given product list, from a refresh or from the full catalog load. A sold-out row that shows a bonus from a coupon must stay. If the stock service gives no usable answer, such a request should rely on locally stored stock instead of returning nothing. Callers that do not ask must see no difference.

Three methods here build catalog rows: Fill_Orden, FillItemFromRefresh and GetItems. None of their parameters lets a caller say that sold-out products are unwanted. The summary of Fill_Orden promises a row for each entry in products apart from items on the exclusion list, and the collection goes back to the caller as it stands. GetItems returns whatever its remote or local path produced in the same way. A page that wants only available products has to know how a row expresses availability and repeat that filter wherever it loads rows.

The information itself should already be there. Each row most likely carries inStocklb, set by whichever stock rule the builder applies, so nothing new has to be worked out. What is missing is a way to ask for it. I add an optional parameter, onlyInStock, as the last one on all three methods, with false as its default. The one-line callers I know of pass four arguments to Fill_Orden, and those calls still compile and still get every row.

I considered separate methods for the filtered lists. That would put three more names beside three existing ones, each forwarding almost the same arguments, and a page with a switch for hiding sold-out items would have to branch between two calls. With a parameter the page passes its own boolean through. Code that was compiled against the old signatures needs a rebuild, but these are helpers inside one application, so I accept that.

The other question is where to filter. Skipping a product inside each loop looks natural, but GetItems has two loops, one for the remote path and one for the local path, so the same test would stand in four places. It would also be wrong for the refresh. The summary of FillItemFromRefresh says that consumed bonus coupons are applied after the rows are built, so a sold-out product dropped inside the loop would no longer have a row when the coupons are handled, and its bonus would silently vanish from the screen.

So I filter once, at the end of each method, through one private helper called OnlyRowsInStock. It keeps a row when inStocklb is true or when cantidadMostrarCuponBon is above zero. The second condition exists for the refresh: a bonus that was already granted should remain visible even if the product has since sold out. In the other two builders that counter is probably always zero at this point, so the condition does no harm there and one rule can serve all three.

Take three rows in this order: one with inStocklb true, one with inStocklb false and cantidadMostrarCuponBon 0, and one with inStocklb false and cantidadMostrarCuponBon 3. Today FillItemFromRefresh returns all three. With onlyInStock left out it still returns all three. With onlyInStock true it returns the first and the third, in that order, because Where preserves the sequence. The Orden objects are the same instances, only held by a new ObservableCollection.

GetItems needs more care, because of what happens when the stock service answers badly. At present a non-success status leaves items null, and as the comment there explains, the later lookup throws inside its own try and every row is marked out of stock. For a full list that is tolerable, since the products still appear. Combined with the new filter it would be a trap: one bad answer from the service would empty the whole catalog, and a user could not tell that apart from a warehouse with nothing in it.

The method already has a better answer for a failed request, which is the outer catch that builds the rows from stored stock. I therefore send the filtered request there when no stock data came back, by throwing right after the deserialization if onlyInStock is set and items is null. Testing items instead of calling EnsureSuccessStatusCode also covers a successful response whose body is the JSON literal null, since that deserializes to null too. The exception never leaves GetItems, because it is raised inside the try whose catch handles every Exception.

As an example, suppose the service replies with status 503 and the local store holds one product with inStock 5 and one with inStock 0. Today both rows come back, both marked out of stock. Without the new option that result is unchanged. With onlyInStock true the exception leads to the local path, and the caller should get just the product with 5 units. Filtering without the throw would have returned an empty collection.

An empty list from the service is different, and I leave it alone. There items is not null, the service has answered, and no product is reported as available, so an empty filtered result is the honest one. I also do not change the unfiltered behaviour on a bad status, although using stored stock there might be nicer, because it would alter what existing screens show and nobody asks for that here.

There is one consequence that callers should know about. The notifications page builds its rows with Fill_Orden and then passes them to GetShoppingCar. If a page like that turns the option on, a product that is in the cart but has sold out has no row to receive its quantity. That follows from asking for available products only, and a page that must show the whole cart should simply not set it. I mention the option in each summary so that the choice is a conscious one.

Tests should pin down the default first: the same calls without the argument return sold-out rows as before. Then, with the option on, they should check that sold-out rows disappear, that order is preserved, that a sold-out row with a bonus quantity survives the refresh, and that a list in which everything is sold out gives an empty collection and not null. For GetItems, a non-success status and a null body should both lead to rows chosen by stored stock, while an empty list from the service should give no rows.

@@ -32,9 +32,10 @@
         /// Prices are rounded to 5 decimals here, while FillItemFromRefresh and GetItems round to
         /// Configuracion.Decimals. Each row starts with quantity and total at 0 and the gray button
         /// keys, and isShowCode is copied onto every row. When products is empty, or every item is
-        /// excluded, an empty collection is returned.
+        /// excluded, an empty collection is returned. When onlyInStock is true, rows that are out
+        /// of stock are left out too, so the collection is also empty when nothing is available.
         /// </summary>
-        public ObservableCollection<Renmetor.ModelView.Orden> Fill_Orden(List<ordenModel> products, clienteModel customer, UserLog userConnected, bool isShowCode)
+        public ObservableCollection<Renmetor.ModelView.Orden> Fill_Orden(List<ordenModel> products, clienteModel customer, UserLog userConnected, bool isShowCode, bool onlyInStock = false)
         {
             ObservableCollection<Renmetor.ModelView.Orden> order = new ObservableCollection<Renmetor.ModelView.Orden>();
             vw_PriceList precio = new vw_PriceList();
@@ -229,7 +230,11 @@
                     }
                 }
             }
-            // The collection is built here and handed to the caller as it stands.
+            // Without onlyInStock the collection is handed to the caller as it stands, with the
+            // out-of-stock rows included.
+            if (onlyInStock)
+                order = OnlyRowsInStock(order);
+
             return order;
             
         }
@@ -263,9 +268,11 @@
         /// products, through the caller's DataAcces, which this method does not dispose. Exclusion
         /// is decided by ValidateList.validateExcludeList, prices round to Configuracion.Decimals,
         /// and currency comes from customer.currency. After the rows are built, consumed bonus
-        /// coupons are applied to them. The result pairs the rows with a cupones list.
+        /// coupons are applied to them. The result pairs the rows with a cupones list. When
+        /// onlyInStock is true, rows that are out of stock are left out, except those that show a
+        /// bonus quantity from a coupon.
         /// </summary>
-        public async Task<InfoItems> FillItemFromRefresh(clienteModel customer, UserLog userConnected, DataAcces db, bool isShowCode)
+        public async Task<InfoItems> FillItemFromRefresh(clienteModel customer, UserLog userConnected, DataAcces db, bool isShowCode, bool onlyInStock = false)
         {
             ObservableCollection<Renmetor.ModelView.Orden> order = new ObservableCollection<Renmetor.ModelView.Orden>();
             vw_PriceList precio = new vw_PriceList();
@@ -475,6 +482,11 @@
                     }
                 }
             }
+            // The filter runs after the coupons, because only then is it known which of the
+            // out-of-stock rows carry a bonus and have to stay.
+            if (onlyInStock)
+                order = OnlyRowsInStock(order);
+
             // The rows, including the coupon changes, are returned together with the cupones list.
             InfoItems infoItem = new InfoItems
             {
@@ -514,9 +526,11 @@
         /// stock, and each product that the response lists is written back through db.Update and
         /// db.StockItem. If anything inside the outer try throws, the catch block builds the rows
         /// again from local stock alone. Prices round to Configuracion.Decimals, and currency comes
-        /// from customer.currency.
+        /// from customer.currency. When onlyInStock is true, rows that are out of stock are left
+        /// out, and a response without stock data also leads to the local-stock path, so that a
+        /// failing service does not empty the catalog.
         /// </summary>
-        public async Task<ObservableCollection<Orden>> GetItems(clienteModel customer, UserLog userConnected, bool isShowCode, decimal iva)
+        public async Task<ObservableCollection<Orden>> GetItems(clienteModel customer, UserLog userConnected, bool isShowCode, decimal iva, bool onlyInStock = false)
         {
             ObservableCollection<Renmetor.ModelView.Orden> order = new ObservableCollection<Renmetor.ModelView.Orden>();
             vw_PriceList precio = new vw_PriceList();
@@ -546,12 +560,19 @@
                 }
 
                 List<ItemExistence> items = null;
-                // With a non-success status, items stays null. The stock lookup further down then
-                // throws inside its own try, so every row is marked out of stock instead of using
-                // the catch path.
+                // With a non-success status, items stays null. Unless onlyInStock is set, the
+                // stock lookup further down then throws inside its own try, so every row is marked
+                // out of stock instead of using the catch path.
                 if (response.IsSuccessStatusCode)
                 {
                     items = Newtonsoft.Json.JsonConvert.DeserializeObject<List<ItemExistence>>(content);
+                }
+                // With onlyInStock, rows that are all out of stock would give an empty catalog.
+                // The exception sends control to the outer catch, which uses the local stock. An
+                // empty list is a valid answer and does not end up here.
+                if (onlyInStock && items == null)
+                {
+                    throw new InvalidOperationException("The stock service returned no stock data.");
                 }
                 using (var db = new DataAcces())
                 {
@@ -856,10 +877,27 @@
                     }
                 }
             }
+            // Both paths set inStocklb on their rows, so one filter here serves either of them.
+            if (onlyInStock)
+                order = OnlyRowsInStock(order);
+
             // The rows come back from whichever path completed, with every quantity at 0 until
             // Fill_OrderDetail or GetShoppingCar fills them in.
             return order;
         }
 
+        /// <summary>
+        /// Returns a new collection with the available rows, in the order they have in rows. A row
+        /// stays when inStocklb is true. A row that shows a bonus quantity from a coupon stays as
+        /// well, because hiding it would hide a bonus that was already granted. The Orden objects
+        /// are neither copied nor changed. Example: of three rows with inStocklb true, false and
+        /// false, where only the last has cantidadMostrarCuponBon 3, the first and last are kept.
+        /// </summary>
+        private ObservableCollection<Orden> OnlyRowsInStock(ObservableCollection<Orden> rows)
+        {
+            var available = rows.Where(a => a.inStocklb == true || a.cantidadMostrarCuponBon > 0);
+            return new ObservableCollection<Orden>(available);
+        }
+
     }
 }
